Every way of showing a modal takes a blockInput flag, and the longer one-button form also takes it, but the flag is thrown away. Nothing records which open modals are meant to block input, so camera, touch and world-tap code cannot ask whether a blocking modal is up, and cannot react when one opens or the last one closes. Modals that should stop taps on the camp behind them currently stop nothing. The manager should honour the flag, answer whether input is blocked right now, and tell listeners when that answer changes.

The manager keeps a plain list of open modals. Each is built from the arguments of one of the Show methods, added to the list with a log line, and removed again when Press or Cancel is called, just before the matching callback runs. Every public way in takes a blockInput parameter: the short one-button form defaults it to true, and the long one-button form and the purchase confirmation take it explicitly. Yet none of them passes it into the Modal, and the Modal has nowhere to hold it. The flag is dead on arrival, and so are the intentions of the callers who set it.

The missing piece is a record of that choice per modal, plus a way for the rest of the game to learn the combined state. I want a BlocksInput field on Modal, set from blockInput in all three Show methods. I also want a static read-only answer, IsInputBlocked, that is true while any open modal has BlocksInput set. And I want an InputBlockChanged event carrying the new state, raised only when that answer flips.

I compute IsInputBlocked from the list each time it is asked, rather than keeping a counter of blocking modals, and the reason is in how the list is used. The test helpers call s_openModals.Clear() directly, and some tests assert on the list's count, so other code treats the list as public and mutable. A counter would drift the moment anything touched the list without going through Show or Close. A scan over the handful of open modals costs nothing and can never disagree with the list. The event is the only part that depends on the managed paths. A direct Clear() therefore raises no event, but the property still reads correctly afterwards.

To raise the event exactly on transitions, Show notes IsInputBlocked before adding the modal and compares it with the value afterwards. Closing gets the same treatment through a small Close helper that both Press and Cancel call instead of removing the modal themselves. If Remove finds nothing, because the modal was already closed or the list was cleared underneath it, the helper returns without notifying, since nothing changed. Press and Cancel still run their callbacks in that case, just as they do today when Remove returns false.

Ordering matters for the existing promise that the modal is gone before its callback runs. With the helper, the removal and any InputBlockChanged(false) both happen before OnPress or OnCancel. A callback on the last blocking modal that immediately opens another blocking modal will therefore produce a false then a true. That is the honest sequence, and it is consistent with the callback already seeing the first modal closed. I update the comment in Press so it says the listeners have heard as well.

Here are two examples. Today, ShowModal_1Button("Title", "Body") followed by ShowModal_PurchaseConfirmation with blockInput false leaves two modals in the list and nothing else. Under the new code the first modal has BlocksInput true, so IsInputBlocked moves from false to true and InputBlockChanged fires once with true. The purchase modal is non-blocking, so the state stays true and no event fires. Pressing the first modal leaves only the non-blocking one open, so IsInputBlocked becomes false and the event fires with false before that modal's OnPress runs. Pressing the purchase modal afterwards changes nothing and fires nothing.

Callers keep working unchanged. Billing's three ShowModal_1Button calls rely on the defaulted blockInput of true, so those modals now block input, which is what the default always claimed. Currencies goes through ShowModal_1Button as well. The list, its order and its count are untouched, so a test asserting two open modals after a Billing failure still sees two. The log line and the button text stay as they are. Modals created elsewhere with an object initializer get BlocksInput false by default, which keeps the property conservative.

The header comment says what the manager does, so it needs a sentence about input blocking. The Press comment needs the adjustment above. No stored format or server contract is involved. This is in-memory state only, and the event is additive, so nothing currently subscribed can break.

The tests should pin down several cases. A default one-button modal sets IsInputBlocked and fires one true. A second blocking modal fires nothing more. Pressing one of two blocking modals keeps the state true, and pressing the last fires false before OnPress runs. A purchase confirmation with blockInput false never blocks. After s_openModals.Clear(), IsInputBlocked reads false even though no event fired. Pressing a modal twice runs its callback twice but fires at most one transition. Tests that subscribe to the event need to unsubscribe in teardown, since the event is static and would otherwise leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Shows modals by recording them in a list of open modals and logging their text. A modal leaves
- * the list when it is pressed or cancelled and then runs the matching callback. Errors go to the
- * error log, and the screen centre is projected through the camp camera, which must already exist.
+ * the list when it is pressed or cancelled and then runs the matching callback. Modals shown with
+ * blockInput keep input blocked while any of them is open, and listeners hear when that changes.
+ * Errors go to the error log, and the screen centre is projected through the camp camera, which
+ * must already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,24 +20,44 @@
         public string Button;
         public System.Action OnPress;
         public System.Action OnCancel;
+        /// <summary> Whether this modal blocks input to the game behind it while it is open. </summary>
+        public bool BlocksInput;
 
         public void Press()
         {
-            // The modal is removed before the callback runs, so a callback that opens another
-            // modal already sees this one closed.
-            s_openModals.Remove( this );
+            // The modal is removed, and input block listeners told, before the callback runs, so
+            // a callback that opens another modal already sees this one closed.
+            Close( this );
             if( OnPress != null ) { OnPress(); }
         }
 
         public void Cancel()
         {
-            s_openModals.Remove( this );
+            Close( this );
             if( OnCancel != null ) { OnCancel(); }
         }
     }
 
     /// <summary> The modals open now, in the order they were shown. </summary>
     public static List<Modal> s_openModals = new List<Modal>();
+
+    /// <summary> True while any open modal blocks input. Read from the open list each time, so it
+    /// stays right even if the list is changed directly. </summary>
+    public static bool IsInputBlocked
+    {
+        get
+        {
+            for( int i = 0; i < s_openModals.Count; i++ )
+            {
+                if( s_openModals[i].BlocksInput ) { return true; }
+            }
+            return false;
+        }
+    }
+
+    /// <summary> Raised with the new state when IsInputBlocked changes because a modal was shown,
+    /// pressed or cancelled. </summary>
+    public static event System.Action<bool> InputBlockChanged;
 
     //================================================
     public static void ErrorMessage( string message )
@@ -47,26 +69,42 @@
     public static void ShowModal_1Button( string title, string body, string button = null, bool blockInput = true, System.Action onPress = null )
     {
         // With no button text given, the localised Okay label is used.
-        Show( new Modal { Title = title, Body = body, Button = button ?? I2.Loc.ScriptLocalization.Script.Button_Okay, OnPress = onPress } );
+        Show( new Modal { Title = title, Body = body, Button = button ?? I2.Loc.ScriptLocalization.Script.Button_Okay, OnPress = onPress, BlocksInput = blockInput } );
     }
     public static void ShowModal_1Button( string title, string body, string button, bool blockInput, string tutorialTag, bool showCloseButton, System.Action onClose, System.Action onPress )
     {
         // The close action becomes the cancel callback, so closing the modal runs onClose and not
         // onPress.
-        Show( new Modal { Title = title, Body = body, Button = button, OnPress = onPress, OnCancel = onClose } );
+        Show( new Modal { Title = title, Body = body, Button = button, OnPress = onPress, OnCancel = onClose, BlocksInput = blockInput } );
     }
 
     //================================================
     public static void ShowModal_PurchaseConfirmation( string title, string body, CurrencyID currency, int cost, bool blockInput, System.Action onConfirm, System.Action onCancel )
     {
         // The button shows the price. For example, a cost of 5 in Premium gives "5 Premium".
-        Show( new Modal { Title = title, Body = body, Button = cost + " " + currency, OnPress = onConfirm, OnCancel = onCancel } );
+        Show( new Modal { Title = title, Body = body, Button = cost + " " + currency, OnPress = onConfirm, OnCancel = onCancel, BlocksInput = blockInput } );
     }
 
     static void Show( Modal modal )
     {
+        bool wasBlocked = IsInputBlocked;
         s_openModals.Add( modal );
         Debug.Log( "Modal: " + modal.Title + " | " + modal.Body + " [" + modal.Button + "]" );
+        NotifyIfInputBlockChanged( wasBlocked );
+    }
+
+    static void Close( Modal modal )
+    {
+        // A modal that is no longer open changes nothing, so listeners hear nothing.
+        bool wasBlocked = IsInputBlocked;
+        if( !s_openModals.Remove( modal ) ) { return; }
+        NotifyIfInputBlockChanged( wasBlocked );
+    }
+
+    static void NotifyIfInputBlockChanged( bool wasBlocked )
+    {
+        bool isBlocked = IsInputBlocked;
+        if( isBlocked != wasBlocked && InputBlockChanged != null ) { InputBlockChanged( isBlocked ); }
     }
 
     //================================================
